ClientContextCallback lets its UpdateEvent be replaced, but changes that are already queued at that moment are forgotten: a reader waiting on the new event sleeps until the server happens to push again. A newly assigned event should wake its waiter at once if changes are pending, and stay quiet if none are. Replacing or clearing the event while a notification arrives must be safe too.

UpdateEvent is a plain auto-property with a public setter, and Notify is the only place that signals it. Notify appends the batch under ChangeEventsSyncObject, leaves the lock, and then reads the property twice: once for the null check and once for Set. The signal therefore belongs to whichever event is installed at that instant, while the changes stay in ChangeEvents. Nothing connects a later event to changes that are already in the list.

Take a callback that receives Notify with one entry and is then given a new AutoResetEvent(false). Today ChangeEvents.Count is 1, yet WaitOne(0) on the new event returns false, because the signal went to the old one. The same happens if UpdateEvent is null when the entry arrives and an event is installed afterwards. The entry is stored, as the property comment promises, but the reader learns of it only with the next push. With the new setter, both sequences give true from WaitOne(0). If the list is empty at assignment, the new event stays unsignalled, as now.

The setter has to look at the list, so it must take the same lock that protects it. I also want Notify to signal inside that lock. Then a notification and a replacement have only two orders: either the batch goes in first and the setter sees it, or the new event is in place first and Notify signals it. This also closes the gap between the null check and Set, where clearing the property on another thread can cause a NullReferenceException. Copying the property to a local in Notify would cure only that exception and would still leave queued changes unannounced. Leaving it to each reader to check the list after swapping the event would spread a rule that this class can keep by itself.

The constructor currently assigns UpdateEvent before the lock object exists, so going through the new setter there would lock on null. It can fill the backing field directly, since there is nothing to announce yet. I leave the getter without a lock, so reading the event never blocks behind a batch being stored, and make the field volatile so that such a read sees the latest assignment. Assigning null still means that changes are kept and nobody is woken.

A reader may occasionally wake and find the list already drained, for example when it empties the list between an assignment and its wait. That can already happen today when two notifications overlap with one drain, so a reader probably copes with it, though the loop in ClientContext is worth checking. Tests should pin the replacement with one pending entry, the null-then-assign sequence, and an assignment on an empty list that must not signal. Each can use WaitOne(0), so no timing is involved.

@@ -186,16 +186,31 @@
         /// </summary>
         public ClientContextCallback()
         {
-            UpdateEvent = new AutoResetEvent(false);
+            updateEvent = new AutoResetEvent(false);
             ChangeEventsSyncObject = new object();
             ChangeEvents = new List<EntityStateEntry>();
         }
 
+        private volatile AutoResetEvent updateEvent;
+
         /// <summary>
         /// Unlike the other two properties this one can be replaced. If it is set to null, Notify
-        /// still stores changes but wakes nobody.
-        /// </summary>
-        public AutoResetEvent UpdateEvent { get; set; }
+        /// still stores changes but wakes nobody. An event assigned while changes are waiting in
+        /// ChangeEvents is signalled at once, so its waiter does not depend on the next Notify.
+        /// </summary>
+        public AutoResetEvent UpdateEvent
+        {
+            get { return updateEvent; }
+            set
+            {
+                lock (ChangeEventsSyncObject)
+                {
+                    updateEvent = value;
+                    if (value != null && ChangeEvents.Count > 0)
+                        value.Set();
+                }
+            }
+        }
 
         /// <summary>
         /// Readers must lock this same object while reading or clearing ChangeEvents, because
@@ -209,13 +224,16 @@
         /// Changes are appended under the lock before the event is set, so a woken reader finds
         /// them. AutoResetEvent coalesces signals: two Notify calls before one wait wake it once,
         /// yet both batches are in the list. A null list makes AddRange throw before any signal.
+        /// The event is set under the same lock, so it cannot be replaced between the two steps.
         /// </summary>
         public void Notify(List<EntityStateEntry> changes)
         {
             lock (ChangeEventsSyncObject)
+            {
                 ChangeEvents.AddRange(changes);
-            if (UpdateEvent != null)
-                UpdateEvent.Set();
+                if (updateEvent != null)
+                    updateEvent.Set();
+            }
         }
     }
 }
